The chocolate status takes its attract range, duration and effect from different places depending on how it is applied. When weapon parameters are supplied, only the duration parameter counts: the range parameter and everything in the hit data are ignored. Setting up the same status instance again also keeps leftover values, and can leave the owner tinted after the status is gone. Every application should start from the defaults and honour the hit data, with positive weapon parameters taking priority for range and duration. The tint should always match the current application and disappear with the status.

The status has two public ways in. One takes the owner and the hit; the other also takes weaponParamStatVal1 and weaponParamStatVal2. Both finish in the private Setup, which calls the base setup with m_effectId, sets the CHOCO status id, applies the colour and starts the timer from effectTime. The common tail is fine. The trouble is in what each entry point does to the fields before it gets there, because the two do not prepare the same set of values.

The weapon route sets effectTime to the default, overrides it when weaponParamStatVal2 is positive, and stops. Its own comment admits that neither hit nor weaponParamStatVal1 is read, so the range and effect id keep their current values. On a fresh instance that means 20f and 4156 whatever the data says. A parameter that is accepted and silently dropped is a trap for whoever tunes the weapon, since changing it has no effect at all.

I know that the character's status ailment code passes both weapon parameters to Setup calls of this shape, so a range value can reach this method. I read weaponParamStatVal1 as a range because the NRW layout pairs statVal1 with the range and statVal2 with the time, and the weapon route already treats its second value as the time. That is an inference from the naming, and existing weapon data should probably be looked over for a positive first value that has never mattered until now.

The second problem is leftover state. Only effectTime is reset at the start of either public method. attractRange, m_effectId and m_isChocoEffectFlag get their defaults from field initialisers, which run once per instance. If an instance is set up a second time, which probably happens when the ailment is reapplied while active, any range or effect id that the new hit leaves at zero falls back to the previous hit's value instead of the default. The flag is worse, since nothing in these setup paths ever turns it back on.

The tint follows from the same flag. Setup colours the owner when m_isChocoEffectFlag is true, and OnDestroy removes the colour when it is true. Those are two readings at different moments. If a plain hit tints the owner and a later one with a positive Num2 clears the flag, OnDestroy sees false and skips RemoveStatusColor. So the condition guarding the removal describes the latest hit, whereas it needs to describe whether a colour has actually been put on.

I want a single order of precedence for every application: defaults first, then the hit, then any positive weapon parameters. A reset step restores all four settings, and one reader interprets the hit for both public methods. The weapon method then overlays its two values. With that order a zero always means that the next source down decides, which is how the hit fields already behave against the default time, so nobody has to learn a new convention.

The narrow alternative is to add a range check to the weapon method and leave everything else. That would make weaponParamStatVal1 count, but it would still ignore the hit's effect id, and a weapon value of zero would still give 20f even when the hit carries a range. Copying the hit branches into the weapon method would cover those cases at the price of two copies of the NRW and ordinary layouts that can drift apart. Sharing the reader is smaller and keeps the layouts in one place.

For the defaults, I give the range and effect id named constants so that the field initialisers and the reset cannot disagree. The numbers stay 20f and 4156. The default time continues to come from GetDefaultTime, called at the start of each setup as it is today. The reset also sets m_isChocoEffectFlag to true, and this has to happen before the hit is read, because a positive Num2 clears it again.

Take an NRW hit with statVal1 = 15 and statVal2 = 0, applied to a fresh instance with weapon values 12 and 8. Today the range stays at 20 and the time becomes 8. With the new order the hit first gives 15 and the default time, and the weapon values then make it 12 and 8. If both weapon values are zero, today's result is 20 with the default time, while the new result is 15 with the default time, the same as the hit-only route gives for that hit.

For the repeated case, take one instance and two hits that are not NRW. The first has Num2 = 5000, the second has Num2 = 0. Today the second setup still uses effect 5000 and no tint, because the id and the flag survive. Afterwards it uses 4156 with the tint. In the opposite order, today the tint from the first hit outlives the status, since the flag is false by the time OnDestroy runs. Afterwards the second setup takes the tint off straight away.

To make that work I record separately whether a colour has been applied, and leave m_isChocoEffectFlag to mean only which presentation the current hit wants. One helper brings the owner's colour into line with the flag during setup, and another removes it only if it is recorded as present. OnDestroy uses the removal helper after the base call, in the same position as today. An instance that is tinted once and destroyed still gets one SetStatusColor and one RemoveStatusColor.

One consequence of reading the hit in the weapon method is that the hit now has to be usable there. The hit-only method already dereferences it, and a caller holding weapon parameters for a hit probably always has the hit itself, so I do not add a special path. I also leave the base.Setup call as it stands: it passes the inherited hit member rather than a parameter, and altering what the base class receives is a separate question with effects I would have to check there.

Compatibility is otherwise straightforward. Both public signatures stay the same, and the hit-only route on a fresh instance ends up with the same settings as before. The visible differences are confined to the weapon route, which now respects the range and the hit, and to repeated setups, which no longer inherit old values. The comments that describe the weapon gap, the default time and the colour condition become wrong under this behaviour, so they need to be reworded with it, as does the summary at the top.

Tests should pin the precedence on the weapon route: both values positive, each one positive alone, and both zero with a hit that carries its own range. A positive Num2 on that route should select its effect id and leave the owner untinted. For repeated setup, I would cover a custom effect followed by a plain hit and the reverse, checking the range, the effect id and the colour after each step, and then that destroying the status leaves no colour behind in either order.

@@ -1,8 +1,10 @@
 /*
- * Makes nearby enemies target and fixate on the owner while the status lasts. Setup reads the
- * attract range, duration and effect id from the hit data, using one field layout for NRW hits and
- * another for the others. The private Setup then calls base setup, sets the CHOCO status id,
- * optionally tints the owner and starts the timer. On each slip tick, Attract hands the owner to
+ * Makes nearby enemies target and fixate on the owner while the status lasts. Every public Setup
+ * starts from the default settings, then reads the attract range, duration and effect id from the
+ * hit data, using one field layout for NRW hits and another for the others. Positive weapon
+ * parameters then override the range and the duration. The private Setup calls base setup, sets the
+ * CHOCO status id, tints the owner or takes an earlier tint off, and starts the timer.
+ * On each slip tick, Attract hands the owner to
  * enemies in range that have no target, and gives enemies that do have a target an infinite hate
  * entry for the owner. m_isChocoEffectFlag picks a ground effect with a colour tint, or the base
  * effect with no tint.
@@ -15,13 +17,13 @@
 	private float effectTime;
 
 	//引き寄せる距離
-	private float attractRange = 20f;
+	private float attractRange = DefaultAttractRange;
 
 	//引き寄せ対象に上書き注目度
 	private float hateAccumulation = float.PositiveInfinity;
 
 	//エフェクトID
-	private int m_effectId = 4156;
+	private int m_effectId = DefaultEffectId;
 
 	//ID非表示フラグ
 	private bool m_isChocoEffectFlag = true;
@@ -29,13 +31,29 @@
 	//チョココーティングエフェクトの色
 	private readonly Color statusColor = new Color( 0.627f, 0.392f, 0.235f );
 
+	//ステータスの色を設定済みかどうか
+	private bool m_isStatusColorApplied = false;
+
+	//引き寄せる距離のデフォルト値
+	private const float DefaultAttractRange = 20f;
+
+	//エフェクトIDのデフォルト値
+	private const int DefaultEffectId = 4156;
+
 
 	//メソッド
 	public override void Setup( Character owner, AttackTable.HitData hit )
 	{
-		// The default time is set first, so any hit field at zero or below keeps it. For example,
+		ResetSetting();
+		ReadHitSetting( hit );
+		Setup( owner );
+	}
+
+	//ヒットデータから設定を読み込む
+	private void ReadHitSetting( AttackTable.HitData hit )
+	{
+		// ResetSetting runs first, so any hit field at zero or below keeps its default. For example,
 		// an NRW hit with statVal1 = 15 and statVal2 = 0 gives a range of 15 and the default time.
-		effectTime = GetDefaultTime();
 
 		//ナノワイヤの場合
 		if(hit.stat == (int)Refer.Status.NRW)
@@ -72,26 +90,33 @@
 			if(hit.Num2 > 0)
 			{
 				// A positive Num2 swaps in its own effect id and clears the flag, so PlayEffect
-				// uses the base effect and no status colour is set or removed.
+				// uses the base effect and UpdateStatusColor sets no colour. A tint left by an
+				// earlier Setup of this instance is taken off there.
 				m_isChocoEffectFlag = false;
 				//エフェクトID
 				m_effectId = (int)hit.Num2;
 			}
 		}
-		Setup( owner );
 	}
 
 
 	//拡張セットアップ
 	public void Setup(Character owner, AttackTable.HitData hit, int weaponParamStatVal1, int weaponParamStatVal2)
 	{
-		effectTime = GetDefaultTime();
+		ResetSetting();
+		ReadHitSetting(hit);
+
+		// Positive weapon parameters win over the hit data. At zero or below, the value read from
+		// the hit (or the default) stays.
+		//引き寄せる距離
+		if(weaponParamStatVal1 > 0)
+		{
+			attractRange = weaponParamStatVal1;
+		}
 
 		//効果時間
 		if(weaponParamStatVal2 > 0)
 		{
-			// Neither hit nor weaponParamStatVal1 is read here, so the range and effect id keep
-			// their current values.
 			effectTime = weaponParamStatVal2;
 		}
 
@@ -106,14 +131,46 @@
 		//ステータスタイプの設定
 		statusId = (int)Refer.Status.CHOCO;
 
-		//キャラクターにステータスの色を設定する
-		if(m_isChocoEffectFlag)
-		{
-			owner.SetStatusColor( this, statusColor );
-		}
+		//キャラクターのステータスの色を設定に合わせる
+		UpdateStatusColor( owner );
 
 		//タイマーの設定
 		timer = effectTime;
+	}
+
+	//設定をデフォルト値に戻す
+	private void ResetSetting()
+	{
+		// The same instance may be set up again, so nothing read from an earlier hit may remain.
+		effectTime = GetDefaultTime();
+		attractRange = DefaultAttractRange;
+		m_effectId = DefaultEffectId;
+		m_isChocoEffectFlag = true;
+	}
+
+	//ステータスの色を現在の設定に合わせる
+	private void UpdateStatusColor( Character target )
+	{
+		if(m_isChocoEffectFlag)
+		{
+			target.SetStatusColor( this, statusColor );
+			m_isStatusColorApplied = true;
+		}
+		else
+		{
+			//前回のセットアップで設定した色が残っていれば外す
+			ClearStatusColor( target );
+		}
+	}
+
+	//設定済みのステータスの色を外す
+	private void ClearStatusColor( Character target )
+	{
+		if(m_isStatusColorApplied)
+		{
+			target.RemoveStatusColor( this );
+			m_isStatusColorApplied = false;
+		}
 	}
 
 	//接触対象を自分に引き付ける処理
@@ -172,11 +229,8 @@
 	{
 		base.OnDestroy();
 
-		// The colour is removed only under the same flag that set it in Setup.
-		if(m_isChocoEffectFlag)
-		{
-			//キャラクターのステータスカラーをリセットする
-			owner.RemoveStatusColor( this );
-		}
+		// The colour is removed only when a Setup has put it on and it is still there.
+		//キャラクターのステータスカラーをリセットする
+		ClearStatusColor( owner );
 	}
 }
